Before protocols are unloaded, one card scenario can take the same port down several times: once because the port is left without a VLAN, and again because its ring protection service is gone. After protocols are loaded, a port can likewise be brought up more than once. The repeats lengthen the scenario and make it hard to see why a port changes state. Each port should get at most one such admin-state action per card and phase, keeping the order of first occurrence. The ring protection comment should appear only when ports follow it.

The step that runs before protocol unload has three independent reasons to take a port down. A port may be left in no VLAN, it may carry only services that are new to it, or it may belong to a measured ring protection service that is no longer configured. Each reason writes its steps straight into the scenario, and none of them knows what the others have written. That is the whole cause of the repeats: choosing a port and emitting its step happen in the same breath.

The overlap between the first and the third reason is the ordinary case. When a protection service disappears from the configuration, its front-end ports often lose their last VLAN at the same moment. Take a port P3 that is measured only in such a service. Under the present lines the unused-port method sets it down with the comment "LOAD: Set port P3 Down", and later the ring loop writes its own comment and calls SetPortDown on P3 again. With the new lines the first action stays where it is and the second one is not written.

The bring-up side tries to avoid repeats but only half succeeds. It filters with portsToSetAdminStateUp.Contains(p) before AddRange, and the comment there admits that ToList runs first, so a port occurring twice inside one service passes twice. If a loaded service yields P4, P4, the list today holds P4 twice and the port is brought up twice. Under the new lines it holds P4 once.

There is a second gap in that filter. The loaded services supply configured port objects, while the protection services come from the measured model. Contains uses the port's default equality, whereas the unused-port code already passes an AddressableEqualityComparer when it compares measured LAGs with configured ones. If default equality does not go by address, which is probable given that comparer, a port reached from both sides slips through. Comparing by address settles it either way.

So I want one small thing that remembers, for one hook call, which ports already have an action. PortStatePlan holds a HashSet of ports built on AddressableEqualityComparer, and TakeNewPorts returns only the ports it has not met before, in the order given. It returns a finished list and not a lazy sequence, because a lazy one with a side effect would come back empty on a second reading.

The alternative the code suggests is to pass the set into each existing method and test it just before each SetPortDown call. That works, but it adds yet another parameter to methods that already take the card, the scenario, the configurator, the port and the LAGs. I prefer to make the selection methods return ports and leave emission to the hook. GetUnusedPorts and GetPortsWithOnlyNewServices then say what they select, and the hook shows in a few lines which reason comes first.

Another option is to gather all down ports from all reasons and emit them in one block, front-end before back-end. I reject that because the ring loop runs after the modified and unloaded services have been handled, and moving its ports ahead of that would reorder steps that may depend on the sequence. Keeping each group in its present position and dropping only later repeats is the smaller change in behaviour.

What must not happen is that a port is remembered without being taken down. SetPortOrLagDown today leaves alone any port whose PortNumber is in a configured LAG, and any port that still has services in the configurator. If such a port were marked as handled, the ring loop could no longer take it down, although it does so today. That is why the test becomes a predicate, CanTakePortDown, applied inside GetUnusedPorts, and only the survivors reach the plan.

The order within the unused group stays as it is: front-end ports, then back-end ports, then the members of measured LAGs that match no configured LAG. I put the last part into GetMembersOfDissolvedLags, which still uses Single to find each member port, so an address that matches no port or several still throws. One difference is that all selections are now made before the first down step of the group is built. Building a step probably does not alter the model the predicate reads, so the outcome should be the same, but that is worth confirming.

The ring loop needs one further decision. Its comment is written before the ports, and if an earlier reason already covers all of them it would announce steps that never follow. I therefore write the comment only when protectionPorts is not empty. This also silences it for a protection service that has no front-end port at all, where today the comment stands alone. When only some ports are left, the text is unchanged and is followed by just those ports.

The ring loop is not limited to ports of the current card, while the bring-up side does check LoadOwner. I leave that difference alone. Restricting the loop would assume that every card with such ports gets its own scenario from this same class, and that still has to be checked. The promise here is therefore one action per port within one card's scenario, not across all cards. The creator is registered by name for L3 cards, and neither that registration nor the public hooks change in signature.

On the way up, the first occurrence is the configured port object from a loaded service, and the measured object from a protection service is used only when nothing else supplies that address. That matches today's order, where the loaded services are added first. The split that enables back-end ports before front-end ports runs on the finished list afterwards, so it is untouched.

There is one assumption to verify. Between the first down step and the ring loop, the modified and unloaded services are taken out of service through their own scenario creators. Those steps probably never bring a port up, so the second down is redundant and not a safeguard. The same creators may also touch ports in their own way, and I make no claim about them; the single-action rule covers the admin-state steps chosen in this class.

Tests should pin the overlap first: a removed protection service whose only front-end port loses its last VLAN gives one down action and no ring comment. A second case has the port skipped because its number is in a configured LAG, and there the ring loop must still take it down, with the comment. A third loads a service that yields the same port twice and expects one up action. A fourth mixes back-end and front-end ports and checks that the order of first occurrences holds in both directions.

@@ -4,7 +4,8 @@
  * and unload. Each public hook casts the element to IL2Card, creates a Scenario and fills it with
  * pairs of synchronisation steps, VLAN create or remove steps and port admin-state or in-service
  * steps. GetServices sorts services into Unload, Load and Modify buckets, and the protocol hooks
- * use these to pick the ports to take down before unload and bring up after load. The protected
+ * use these to pick the ports to take down before unload and bring up after load, and plan each
+ * port's admin state at most once per hook call. The protected
  * overrides return the configured and measured VlanService lists and their VLAN ids. The only
  * state is the ServiceTypeEthernet handler given to the constructor, which is read when listing
  * configured services.
@@ -43,6 +44,38 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Remembers which ports already have an admin-state action in the scenario of one hook
+        /// call, so that no port is set twice when several reasons apply to it. Ports are compared
+        /// by address, because measured and configured port objects are different instances for the
+        /// same port.
+        /// </summary>
+        private class PortStatePlan
+        {
+            private readonly HashSet<INCPort> plannedPorts = new HashSet<INCPort>(new AddressableEqualityComparer<INCPort>());
+
+            /// <summary>
+            /// Plans the given ports and returns those that were not planned before, in the order
+            /// given. The result is a finished list, so it can safely be read more than once.
+            /// </summary>
+            public List<INCPort> TakeNewPorts(IEnumerable<INCPort> ports)
+            {
+                List<INCPort> newPorts = new List<INCPort>();
+                foreach (INCPort port in ports)
+                {
+                    if (plannedPorts.Add(port))
+                    {
+                        newPorts.Add(port);
+                    }
+                }
+                return newPorts;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public ServiceTypeEthernetCardScenarioCreator(ServiceTypeEthernet serviceTypeEthernetHandler)
@@ -293,7 +326,8 @@
         /// All port steps sit between the start and stop markers of the not-in-service L3 ports
         /// phase. The order is: ports left in no VLAN go down, ports whose services all change go
         /// down, modified and unloaded services are taken out of service, and ring-protection ports
-        /// whose service is no longer configured go down.
+        /// whose service is no longer configured go down. A port that qualifies for more than one
+        /// of these reasons is set down only for the first.
         /// </summary>
         public override Scenario FixMismatchesBeforeProtocolUnload(IElementNc element, IMeasuredModel measuredModel, INetworkElementContainer owner, ref MethodResult result)
         {
@@ -305,8 +339,10 @@
             INetworkConfigurator nc = (owner as INetworkConfigurator);
             Dictionary<SubScenarioAction, List<IService>> services = GetServices(nc, il2Card, measuredModel, true);
             
-            SetAllUnusedPortsAdminStateDown(il2Card, measuredModel, scenario, nc);
-            SetAllPortsWithOnlyNewServicesAdminStateDown(il2Card, measuredModel, scenario, nc);            
+            // One plan covers every reason to take a port down in this hook.
+            PortStatePlan downPlan = new PortStatePlan();
+            SetPortsDown(il2Card, scenario, downPlan.TakeNewPorts(GetUnusedPorts(il2Card, measuredModel, nc)));
+            SetPortsDown(il2Card, scenario, downPlan.TakeNewPorts(GetPortsWithOnlyNewServices(il2Card, measuredModel)));
 
             // Each measured copy in Modify is paired with the configured copy that has the same
             // Guid; a pair with no configured copy is skipped.
@@ -337,10 +373,16 @@
                 // in owner.ServiceList. Back-end ports are left as they are.
                 if (!owner.ServiceList.Any(s => s.Guid.Equals(serviceGuid)))
                 {
-                    scenario.AddComment("Set ports of protection service {0} admin down because of ring protection protocol", parentProtectionService.Address.ToString());
-                    foreach (INCPort port in parentProtectionService.InsertedPorts.Where(p => !p.IsBackEndPort ))
+                    List<INCPort> protectionPorts = downPlan.TakeNewPorts(parentProtectionService.InsertedPorts.Where(p => !p.IsBackEndPort));
+                    // The comment announces the steps after it, so it is left out when there are
+                    // no ports left to take down.
+                    if (protectionPorts.Count > 0)
                     {
-                        scenario.Combine(port.SetPortDown());
+                        scenario.AddComment("Set ports of protection service {0} admin down because of ring protection protocol", parentProtectionService.Address.ToString());
+                        foreach (INCPort port in protectionPorts)
+                        {
+                            scenario.Combine(port.SetPortDown());
+                        }
                     }
                 }
             }
@@ -354,19 +396,18 @@
         /// of measured ring-protection child services whose parent is no longer configured.
         /// Back-end ports come up before front-end ports, and modified services whose configured
         /// ports are not all measured are then put in service. All of this happens inside the L3
-        /// ports synchronisation pair.
+        /// ports synchronisation pair. A port that is collected more than once is brought up only
+        /// once.
         /// </summary>
         private void SetAllPortsAdminStateUp(IL2Card il2Card, IMeasuredModel measuredModel, Scenario scenario, INetworkConfigurator nc)
         {
             scenario.AddStep(new ScenarioSynchronisationStep(il2Card.GetScenarioAddress(), NetworkConfigurator.SYNC_START_L3PORTS));
             Dictionary<SubScenarioAction, List<IService>> services = GetServices(nc, il2Card, measuredModel, true);
-            List<INCPort> portsToSetAdminStateUp = new List<INCPort>();
-            foreach (IService addService in services[SubScenarioAction.Load])
-            {
-                // ToList runs before AddRange, so Contains checks only against ports added by
-                // earlier services, and not against earlier ports of the same service.
-                portsToSetAdminStateUp.AddRange(addService.GetInsertedPhysicalPorts().Where(p => p.LoadOwner.Equals(il2Card) && !portsToSetAdminStateUp.Contains(p)).ToList());
-            }
+            PortStatePlan upPlan = new PortStatePlan();
+            // Loaded services are planned first, so a port that is also found through a measured
+            // protection service is set through its configured object.
+            List<INCPort> portsToSetAdminStateUp = upPlan.TakeNewPorts(
+                services[SubScenarioAction.Load].SelectMany(s => s.GetInsertedPhysicalPorts()).Where(p => p.LoadOwner.Equals(il2Card)));
             // Measured child services with ring protection have their ports brought up here when
             // their parent service is absent from nc.ServiceList.
             foreach (IService protectionService in measuredModel.ServiceList.Where(s => s.IsChildService && s.GetAllEnabledProtocols().Any(p => p.IsRingProtectionProtocol)))
@@ -374,7 +415,7 @@
                 Guid measuredParentServiceGuid = protectionService.ParentServiceGuid;
                 if (!nc.ServiceList.Any(s => s.Guid.Equals(measuredParentServiceGuid)))
                 {
-                    portsToSetAdminStateUp.AddRange(protectionService.InsertedPorts.Where(p => p.LoadOwner.Equals(il2Card) && !portsToSetAdminStateUp.Contains(p)).ToList());
+                    portsToSetAdminStateUp.AddRange(upPlan.TakeNewPorts(protectionService.InsertedPorts.Where(p => p.LoadOwner.Equals(il2Card))));
                 }
             }
             // Enable backend ports first, because members of portchannel 
@@ -423,26 +464,46 @@
         }
 
         /// <summary>
-        /// Front-end ports go down before back-end ports, the reverse of the order in
-        /// SetAllPortsAdminStateUp. Each port goes through SetPortOrLagDown, which keeps members of
-        /// configured LAGs and ports still used by configured services.
-        /// </summary>
-        private void SetAllUnusedPortsAdminStateDown(IL2Card il2Card, IMeasuredModel measuredModel, Scenario scenario, INetworkConfigurator nc)
-        {
-            // Configured LAGs are taken from the card owner's port list; SetPortOrLagDown uses
+        /// Adds the SetPortDown sub-scenario of each port, in the order given.
+        /// </summary>
+        private void SetPortsDown(IL2Card il2Card, Scenario scenario, IEnumerable<INCPort> ports)
+        {
+            foreach (INCPort port in ports)
+            {
+                scenario.Combine(SetPortDown(il2Card, port));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ports to take down because no configured service needs them. Front-end ports
+        /// come before back-end ports, the reverse of the order in SetAllPortsAdminStateUp, and
+        /// members of dissolved LAGs come last. Each port must pass CanTakePortDown, which keeps
+        /// members of configured LAGs and ports still used by configured services.
+        /// </summary>
+        private List<INCPort> GetUnusedPorts(IL2Card il2Card, IMeasuredModel measuredModel, INetworkConfigurator nc)
+        {
+            // Configured LAGs are taken from the card owner's port list; CanTakePortDown uses
             // them to skip their member ports.
-            List<INCPort> configuredLags = il2Card.LoadOwner.PortList.Where(p => p.IsLag).ToList();            
-            IEnumerable<INCPort> removedPorts = GetPortsRemovedFromLastVlan(measuredModel, il2Card);
-
-            foreach (INCPort port in removedPorts.Where(p => !p.IsBackEndPort))
-            {
-                SetPortOrLagDown(il2Card, scenario, nc, port, configuredLags);
-            }
-            foreach (INCPort port in removedPorts.Where(p => p.IsBackEndPort))
-            {
-                SetPortOrLagDown(il2Card, scenario, nc, port, configuredLags);
-            }
-
+            List<INCPort> configuredLags = il2Card.LoadOwner.PortList.Where(p => p.IsLag).ToList();
+            List<INCPort> removedPorts = GetPortsRemovedFromLastVlan(measuredModel, il2Card).ToList();
+
+            List<INCPort> candidates = new List<INCPort>();
+            candidates.AddRange(removedPorts.Where(p => !p.IsBackEndPort));
+            candidates.AddRange(removedPorts.Where(p => p.IsBackEndPort));
+            candidates.AddRange(GetMembersOfDissolvedLags(il2Card, measuredModel, configuredLags));
+
+            // Ports that are kept are filtered out here, before planning, so that a later reason
+            // can still take them down.
+            return candidates.Where(p => CanTakePortDown(nc, p, configuredLags)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the card owner's ports that were members of a measured LAG which is no longer
+        /// configured.
+        /// </summary>
+        private List<INCPort> GetMembersOfDissolvedLags(IL2Card il2Card, IMeasuredModel measuredModel, List<INCPort> configuredLags)
+        {
+            List<INCPort> members = new List<INCPort>();
             AddressableEqualityComparer<INCPort> comparer = new AddressableEqualityComparer<INCPort>();
             // Measured LAGs whose address matches no configured LAG are treated as dissolved, and
             // each original member address becomes a port to take down.
@@ -450,17 +511,18 @@
             {
                 // Single throws if the member address matches no port, or more than one port, in
                 // the card owner's port list.
-                SetPortOrLagDown(il2Card, scenario, nc, il2Card.LoadOwner.PortList.Where(p => p.Address.Equals(portAddress)).Single(), configuredLags);
-            }
-        }
-
-        /// <summary>
-        /// Takes down front-end, non-LAG ports whose measured services and configured services on
-        /// this card have no Guid in common. For example, a port measured in G1 and configured only
-        /// in G2 goes down, while one configured in G1 and G2 stays up. A port with no configured
-        /// services is left to SetAllUnusedPortsAdminStateDown.
-        /// </summary>
-        private void SetAllPortsWithOnlyNewServicesAdminStateDown(IL2Card il2Card, IMeasuredModel measuredModel, Scenario scenario, INetworkConfigurator nc)
+                members.Add(il2Card.LoadOwner.PortList.Where(p => p.Address.Equals(portAddress)).Single());
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Returns front-end, non-LAG ports whose measured services and configured services on this
+        /// card have no Guid in common. For example, a port measured in G1 and configured only in
+        /// G2 is returned, while one configured in G1 and G2 is not. A port with no configured
+        /// services is left to GetUnusedPorts.
+        /// </summary>
+        private List<INCPort> GetPortsWithOnlyNewServices(IL2Card il2Card, IMeasuredModel measuredModel)
         {
             // Measured side: keys are the port objects, so lookups use their default equality; the
             // ports are not limited to this card here.
@@ -496,6 +558,7 @@
                     }
                 }
             }
+            List<INCPort> portsWithOnlyNewServices = new List<INCPort>();
             ElementGuidEqualityComparer<IService> comparer = new ElementGuidEqualityComparer<IService>();
             foreach (INCPort port in newServicePortsRelation.Keys)
             {
@@ -504,15 +567,17 @@
                 if (!port.IsLag && configuredServicePortsRelation.ContainsKey(port.Address) && 
                     !newServicePortsRelation[port].Intersect(configuredServicePortsRelation[port.Address], comparer).Any())
                 {
-                    scenario.Combine(SetPortDown(il2Card, port));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Despite the name, only single ports are ever set down here.
-        /// </summary>
-        private void SetPortOrLagDown(IL2Card il2Card, Scenario scenario, INetworkConfigurator nc, INCPort port, List<INCPort> lags)
+                    portsWithOnlyNewServices.Add(port);
+                }
+            }
+            return portsWithOnlyNewServices;
+        }
+
+        /// <summary>
+        /// Tells whether a port that lost its measured use may go down: it must be in none of the
+        /// given LAGs and must carry no configured services.
+        /// </summary>
+        private bool CanTakePortDown(INetworkConfigurator nc, INCPort port, List<INCPort> lags)
         {            
             INCPort existingPort = nc.FindElement<INCPort>(port.Address);
             // Membership is checked by PortNumber. For example, port 5 inside any configured LAG
@@ -523,9 +588,10 @@
                 // there.
                 if (existingPort == null || existingPort.Services.Count == 0)        
                 {
-                    scenario.Combine(SetPortDown(il2Card, port));
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
